The SZV-6-3 pack check states the same requirement twice. The rule that ADV-6-2 and one of SZV-6-1 or SZV-6-2 must be present is tested inside the RSV-1 link handling and again at the end of the method, each time with its own error formatting. Reading what RSV-1 demands is tangled up with testing the set, so it is hard to tell which sets reach which check. Make the decision and the check separate, with each rule stated once. Every set must keep its present verdict and error message.

SatisfiedBy does two jobs at once. It reads the RSV-1 report to learn whether ADV-6-2 and SZV-6-1 or SZV-6-2 should travel with SZV-6-3, and it tests whether the set obeys. The two are interleaved: the tests sit inside the switch cases on the link value, and one more test waits at the bottom for whatever falls through. To know what happens to a given set, I have to follow every return and the one break.

The clearest symptom is the NeedLink.Yes case. It fails when neither SZV-6-1 nor SZV-6-2 is there, or when ADV-6-2 is absent, and formats Text.ErrWrongCombinationWithSZV_6_3 with the result of GetMissingFiles. If it passes, it breaks out and reaches the closing condition, which asks for the same forms plus RSV-1 and formats the same message with the same arguments. In that branch rsv is not null, so RSV-1 is certainly present, and the second test can never say anything new.

So the Yes case is simply the general rule written a second time. That is harmless today, but a maintainer who adjusts one copy can easily leave the other behind. Nothing in the code says the two must agree, and the comment before the closing check has to list the ways of arriving there, including a passed NeedLink.Yes, because the flow does not show them by itself.

There are really only three outcomes of reading the report. The accompanying forms are required, they are forbidden, or the set is left alone because the link value is neither Yes nor No. I want those three named in a small nested enum, CompanionForms, with Required, Forbidden and NotChecked. One method, GetCompanionForms, turns the report into one of them, and SatisfiedBy then holds one test for each outcome that needs one.

A smaller remedy would be to empty the Yes case down to its break and let it fall to the closing check. That removes the duplicate but keeps the awkward part: No returns from the middle, default returns from the middle, and Yes quietly means "carry on below". Another option is to pull the repeated error formatting into a helper, but then the condition is still written twice and only the message is shared. Separating the decision from the test deals with both.

The existing year and period conditions can stay just as they are and become the body of GetCompanionForms. The link cases then return a value instead of testing flags, and the closing part returns Required. That keeps the Russian comments next to the conditions they explain, and the order in which the report's properties are read does not change. The method needs nothing but the report, so it can be static.

The absence of RSV-1 deserves care. Today the outer condition tests rsv != null before touching rsvInfo, and both start out as null. The new method receives only rsvInfo, so it tests that instead. The two are equivalent: rsvInfo is assigned directly after rsv, inside the same block, from rsv.FilePath. If the lookup ever gave null there, reading FilePath would throw before any decision, now as well as afterwards. With that, rsv has no use outside the block and can be declared where it is assigned.

A set without RSV-1 therefore maps to Required. That may look odd for a method that reads the report, but it is what the closing condition already means: with no RSV-1 the set fails because RSV-1 itself is one of the needed forms. The Required test must for that reason keep !hasRSV1, even though the old Yes case had no need of it. A year of 2011 or earlier, or a period outside the rule, also gives Required, and the comment before the final return should say so.

Take a set with a later-year RSV-1 for period 12, a link value of Yes, SZV-6-1 present and ADV-6-2 absent. At present the Yes test evaluates !(true || false) || !false, which is true, so the wrong-combination message is set and the result is false. Under the new shape the decision is Required, !hasADV_6_2 is true, and GetMissingFiles receives the same four flags, so message and result match. Adding ADV-6-2 makes both versions return true.

Now take the same report with a link value of No. If the set holds ADV-6-2 and neither SZV form, the present code sets Text.ErrNotNeedSzv6_4_And_ADV6_2_WithRSV and returns false; the Forbidden case does exactly that. If none of the three forms is there, the present code returns true at once and never reaches the closing check, which would otherwise fail it. The Forbidden case must likewise end in its own return true, and it does.

Callers should notice nothing. The specification set constructs a new CorrectSendSZV63 each time it is asked for one, and the pack validation chains it with the others through And, so only the constructor, SatisfiedBy and ErrMessage matter to them. None of these changes shape, and ErrMessage is still written only on failure. The enum and the new method carry no access modifier, so they stay private to the class.

Tests should pin down both the verdict and the message for each outcome: Yes with each form absent in turn, No with each superfluous form and with none, a link value that is neither, which must pass whatever else the set holds, and a set without RSV-1. An early-year report is worth one case too, since it must land on Required whatever its link value says. These cases are worth running against the present code first, because the whole point is that the answers are identical before and after.

@@ -15,6 +15,16 @@
 	/// </summary>
 	public class CorrectSendSZV63 : UserDrivingSpecification
 	{
+		/// <summary>
+		/// What RSV-1 demands about sending ADV-6-2 and SZV-6-1 or SZV-6-2 together with SZV-6-3.
+		/// </summary>
+		enum CompanionForms
+		{
+			Required,
+			Forbidden,
+			NotChecked
+		}
+
 		public CorrectSendSZV63(Func<string, UserDialogResult> userDialog) : base(string.Empty, userDialog)
 		{
 		}
@@ -44,19 +54,45 @@
 				return true;
 			}
 
-			IDocumentInfo rsv = null;
 			RSV1DocumentInfo rsvInfo = null;
 
             //Если есть РСВ
             if (hasRSV1)
 			{
 				// RSV1x takes precedence over RSV1_2_2014 when both are in the set.
-				rsv = candidate.GetFileByType(PFRDocumentType.RSV_1) ?? candidate.GetFileByType(PFRDocumentType.RSV1_2_2014);
+				var rsv = candidate.GetFileByType(PFRDocumentType.RSV_1) ?? candidate.GetFileByType(PFRDocumentType.RSV1_2_2014);
 				rsvInfo = new RSV1DocumentInfo(rsv.FilePath);
 			}
 
+			switch (GetCompanionForms(rsvInfo))
+			{
+				case CompanionForms.Required:
+					if (!hasADV_6_2 || !hasRSV1 || !(hasSZV6_1 || hasSZV6_2))
+					{
+						ErrMessage = string.Format(Text.ErrWrongCombinationWithSZV_6_3, GetMissingFiles(hasADV_6_2, hasSZV6_1, hasSZV6_2, hasRSV1));
+						return false;
+					}
+					return true;
+				case CompanionForms.Forbidden:
+					if (hasSZV6_1 || hasSZV6_2 || hasADV_6_2)
+					{
+						ErrMessage = Text.ErrNotNeedSzv6_4_And_ADV6_2_WithRSV;
+						return false;
+					}
+					return true;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Decides from the RSV-1 report which rule applies to the accompanying forms;
+		/// rsvInfo is null when the set has no RSV-1.
+		/// </summary>
+		static CompanionForms GetCompanionForms(RSV1DocumentInfo rsvInfo)
+		{
 			//Если в наборе есть РСВ-1, Year > 2011
-			if (rsv != null && rsvInfo.YearMoreThan2011)
+			if (rsvInfo != null && rsvInfo.YearMoreThan2011)
 			{
 				//ReportingPeriod == 12 или ReportingPeriod == 3 или ReportingPeriod == 6 или ReportingPeriod == 9
 				if (rsvInfo.ReportingPeriodIs("12") ||
@@ -68,46 +104,22 @@
 						//То должен быть АДВ6-2
 						//И СЗВ-6-1 или СЗВ-6-2
 						case NeedLink.Yes:
-							{
-								if (!(hasSZV6_1 || hasSZV6_2) || !hasADV_6_2)
-								{
-									ErrMessage = string.Format(Text.ErrWrongCombinationWithSZV_6_3, GetMissingFiles(hasADV_6_2, hasSZV6_1, hasSZV6_2, hasRSV1));
-									return false;
-								}
-								break;
-							}
+							return CompanionForms.Required;
 						//Если не нужно отправлять с ADV6-2 и SZV6-4
 						//То
 						//АДВ6-2 должно быть нет
 						//И СЗВ-6-1 или СЗВ-6-2 должно быть нет
 						case NeedLink.No:
-							{
-								if (hasSZV6_1 || hasSZV6_2 || hasADV_6_2)
-								{
-									ErrMessage = Text.ErrNotNeedSzv6_4_And_ADV6_2_WithRSV;
-									return false;
-								}
-								// No returns at once, skipping the general combination check at
-								// the end.
-								return true;
-							}
-						// Unknown link values pass without the general combination check.
+							return CompanionForms.Forbidden;
+						// Unknown link values leave the set unchecked.
 						default:
-							{
-								return true;
-							}
+							return CompanionForms.NotChecked;
 					}
 				}
 			}
-			// Reached when there is no RSV-1, the year is 2011 or earlier, the period is outside
-			// the rule, or NeedLink.Yes passed; SZV-6-3 then needs ADV-6-2, RSV-1 and SZV-6-1 or
-			// SZV-6-2.
-			if (!hasADV_6_2 || !hasRSV1 || !(hasSZV6_1 || hasSZV6_2))
-			{
-				ErrMessage = string.Format(Text.ErrWrongCombinationWithSZV_6_3, GetMissingFiles(hasADV_6_2, hasSZV6_1, hasSZV6_2, hasRSV1));
-				return false;
-			}
-			return true;
+			// Reached when there is no RSV-1, the year is 2011 or earlier, or the period is outside
+			// the rule; SZV-6-3 then needs ADV-6-2, RSV-1 and SZV-6-1 or SZV-6-2.
+			return CompanionForms.Required;
 		}
 	}
 }
